Saving signature settings breaks off with an unhandled exception when the signature text is absent, or when the personal-signature flag is absent or not an integer. Such a request should store nothing and get the same failure message and log entry as a failed save, so the user isn't left on an error page.

Today setConfig trusts both posted values. It calls Trim() directly on Request["userSign"], so an absent field gives a NullReferenceException. It then hands Request["usePersonSign"] to int.Parse, which throws ArgumentNullException for an absent field, FormatException for text such as "on" and OverflowException for a number too large for an int. An absent flag is easy to produce, because browsers don't submit an unchecked checkbox. Nothing is saved in these cases, but the method never reaches the check on result, so the user gets no proper answer.

I want bad input to end where an unsuccessful save already ends. The method branches on result>0, and the other side of that check is probably where the failure log entry and alert are produced. If result starts at 0 and UpdateSign is called only for usable values, bad input takes that route without a second copy of the reply. Defaulting an absent flag to 0 would be shorter, but it would quietly switch the setting off on a malformed request. Catching the exceptions would also risk hiding errors from UpdateSign itself.

With userSign " Regards " and usePersonSign "1", both the present and the new code pass "Regards" and 1 to UpdateSign. With the same text and usePersonSign "on", the present code throws FormatException; the new code leaves result at 0 and skips UpdateSign. An empty but present userSign stays acceptable, since clearing a signature is a reasonable request and only null is refused. Integers other than 0 and 1 are still passed on, because I see no basis here for narrowing the range.

The comment saying that bad values throw becomes false and has to be rewritten, and the summary at the top should say that only valid values are passed to UserBLL. Tests should pin down an absent userSign, an absent flag and a flag of "on", each with no call to UpdateSign and the failure reply, plus an empty signature with flag "0" that still reaches UpdateSign.

@@ -1,7 +1,7 @@
 /*
  * Lets a signed-in user set their signature text and a personal-signature flag. On the first GET,
  * Page_Load sends visitors with no session user to session.aspx, runs a request check, and calls
- * setConfig when action is config. setConfig passes the posted values to UserBLL, reloads the user
+ * setConfig when action is config. setConfig passes valid posted values to UserBLL, reloads the user
  * into the session on success, logs the outcome and replies with an alert script that reloads
  * userSign.aspx. The paging and status properties only wrap their fields.
  */
@@ -103,17 +103,28 @@
         }
         public void setConfig()
         {
-            // Both form values are required: a missing userSign or a non-integer usePersonSign
-            // throws before anything is saved.
-            string userSign = Request["userSign"].Trim();
-            usePersonSign = int.Parse( Request["usePersonSign"]);
+            // Both form values are required: with a missing userSign or a non-integer usePersonSign
+            // nothing is saved and the failure reply is sent.
+            string userSign = Request["userSign"];
+            int personSign;
+            bool valid = int.TryParse(Request["usePersonSign"], out personSign) && userSign != null;
+            if (valid)
+            {
+                userSign = userSign.Trim();
+                usePersonSign = personSign;
+            }
             // Only the signature fields and userid are filled in, so UpdateSign receives this
             // partial model.
             user u1 = new user();
 			   u1.userSign=userSign;
                u1.UsePersonSign = usePersonSign;
             u1.userid = u.userid;
-            int result = new UserBLL().UpdateSign(u1);
+            // Stays 0 for invalid values, which leads to the failure branch below.
+            int result = 0;
+            if (valid)
+            {
+                result = new UserBLL().UpdateSign(u1);
+            }
             if(result>0)
             {
                 //修改用户信息中的签名
